Running the settings test overwrites the developer's real settings.json under local application data and leaves both that file and its .bak changed. The .bak check also proves little after the first run: the earlier run leaves a backup holding exactly the text the check expects, so it would pass even if no backup were made any more. The settings tests should start from a clean state on every machine and put the user's files back afterwards. They should also show that readable settings produce no backup, and that a backup survives the next save.

The settings test works on the real file. It asserts that PptRules.ConfigPath starts with the LocalApplicationData folder and ends with settings.json, and then calls File.WriteAllText on that same path with a truncated JSON text. Nothing afterwards puts the old content back. Anyone who uses the application on the machine where they run the tests loses their own settings, and any real .bak they had is probably replaced as well.

The second problem is quieter and affects what the test proves. The last assertion reads ConfigPath + ".bak" and compares it with the broken text. That text is a fixed literal, the same on every run, and the backup is never deleted. So from the second run on, the file the assertion wants is already there before the test begins.

A concrete case: suppose the code that keeps the backup stops working. On a machine that has run the test before, the .bak still holds { "MinFontSize": 9.5, from the last run, File.ReadAllText returns it and the present assertion passes. If the .bak is deleted before the test starts, the same read throws FileNotFoundException and the test fails, which is what it is there for.

Both problems come from the same missing piece, a known starting state with a restore at the end. I want a small disposable helper, SettingsSandbox, that reads the two files into memory, deletes them, and on Dispose writes them back, or deletes them if they did not exist. A using declaration at the top of each settings test makes the restore run when an assertion fails too, which plain cleanup lines at the bottom of the test would not do.

Pointing PptRules at a temp folder would be cleaner still, but the test asserts where ConfigPath lies, and a redirect would need a hook in the production class just for this. Making FileTests itself disposable is another option, but xUnit would then set the settings aside around the font and picture tests as well, which have no need of it. A nested helper used only where it matters keeps the cost in the right place.

With the state clean, it makes sense to split the test in two. Round trip and unreadable file are separate promises, and today a failure in the first hides the second. The split brings one trap: the unreadable case writes settings.json directly, and on a fresh machine, if it runs first, the folder may not exist and WriteAllText would throw. The helper therefore creates the directory before anything else. That also lets it call File.Delete freely, since deleting a missing file is harmless as long as its folder exists.

The round trip gains two checks. Load without a settings file should give the defaults, so MinFontSize should be 8, the same value the unreadable case already expects from the defaults. Today the starting value is whatever the machine holds. If a previous file already said 9.5, setting 9.5 changes nothing and the later comparison says less than it seems to. Starting from 8 and ending at 9.5 shows that the value really travels through the file.

The other check is that no .bak exists after a readable file has been reloaded. It can only be written now that old backups are cleared away, and it would catch code that makes a backup on every load and so overwrites a useful one. I infer from the described behaviour that only an unreadable file leads to a backup; if Save turned out to keep one of its own under that name, this assertion would show it at once.

The unreadable case also goes one step further. A backup is worth having only if it is still there when the user looks for it, and by then the application has probably saved again. So the test sets MinFontSize to 10.5 on the default settings, saves, reloads and expects 10.5, then reads the backup again and expects the broken text untouched. That also proves that saving works once the unreadable file has been dealt with. The existing assertions on 8 and on the backup content stay as they are in substance.

On Dispose the helper calls PptRules.Reload after restoring the files. PptRules.Current is static, so without this the round trip would leave 9.5 and its replace rule in memory for whatever test runs next. One thing still to check is whether Reload writes a defaults file when none exists. If it does, a machine that had no settings ends up with a file of defaults, which is harmless and far better than the truncated JSON the test writes there now.

One limit remains. The saved contents live only in memory, so killing the test process midway still loses them; copies on disk would cover that but need recovery logic of their own, which I find too much for a test helper. And both files are read before either is deleted, so a failed read leaves everything in place. The contents are kept as bytes, not text, so encoding and byte order mark come back exactly. The comment at the top of the file should mention that the user's files are set aside.

@@ -1,6 +1,7 @@
 /*
  * Checks three file-level services. Settings are saved to JSON and reloaded, and an unreadable
- * settings file is kept as a backup before defaults replace it. Embedded fonts are removed from a
+ * settings file is kept as a backup before defaults replace it. The settings tests work on the real
+ * path, so they set the user's own files aside and put them back. Embedded fonts are removed from a
  * pptx according to each font's fsType value. Picture and file sizes are read straight from a pptx
  * package, and image headers from a stream.
  */
@@ -18,7 +19,11 @@
     [Fact]
     public void PptRules_round_trips_settings_json()
     {
+        using var sandbox = new SettingsSandbox();
+
+        // Without a settings file Load gives the defaults, so 9.5 below is a real change.
         var rules = PptRules.Load();
+        Assert.Equal(8, rules.MinFontSize);
         rules.MinFontSize = 9.5f;
         rules.ChatWindowBounds = "10,20,600,700";
         rules.ReplaceRules = [new ReplaceRule { Find = "및", Replace = "·" }];
@@ -30,14 +35,31 @@
         Assert.NotSame(rules, loaded);
         Assert.Equal((9.5f, "10,20,600,700"), (loaded.MinFontSize, loaded.ChatWindowBounds));
         Assert.Equal("·", Assert.Single(loaded.ReplaceRules).Replace);
+        // Settings that can be read leave no backup behind.
+        Assert.False(File.Exists(BackupPath));
         Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PptRules.ConfigPath);
         Assert.EndsWith(Path.Combine("ZalreRel", "ValdeVo", "settings.json"), PptRules.ConfigPath);
 
+    }
+
+    [Fact]
+    public void PptRules_keeps_unreadable_settings_as_backup()
+    {
+        using var sandbox = new SettingsSandbox();
+        const string broken = "{ \"MinFontSize\": 9.5,";
+
         // 읽을 수 없는 설정 파일은 기본값으로 덮이기 전에 .bak으로 남는다.
-        File.WriteAllText(PptRules.ConfigPath, "{ \"MinFontSize\": 9.5,");
+        File.WriteAllText(PptRules.ConfigPath, broken);
         PptRules.Reload();
         Assert.Equal(8, PptRules.Current.MinFontSize);
-        Assert.Equal("{ \"MinFontSize\": 9.5,", File.ReadAllText(PptRules.ConfigPath + ".bak"));
+        Assert.Equal(broken, File.ReadAllText(BackupPath));
+
+        // The next save writes readable settings again and leaves the backup alone.
+        PptRules.Current.MinFontSize = 10.5f;
+        PptRules.Current.Save();
+        PptRules.Reload();
+        Assert.Equal(10.5f, PptRules.Current.MinFontSize);
+        Assert.Equal(broken, File.ReadAllText(BackupPath));
     }
 
     [Fact]
@@ -97,4 +119,35 @@
         // Forty zero bytes are no known image header, so the result is null.
         Assert.Null(PptxPictureReader.ReadImageSize(new MemoryStream(new byte[40])));
     }
+
+    private static string BackupPath => PptRules.ConfigPath + ".bak";
+
+    // Takes the settings file and its backup away for one test and restores both on Dispose.
+    private sealed class SettingsSandbox : IDisposable
+    {
+        // Content is null for a file that did not exist.
+        private readonly (string Path, byte[]? Content)[] _saved;
+
+        public SettingsSandbox()
+        {
+            // A test may write the settings file itself, so the folder has to exist.
+            Directory.CreateDirectory(Path.GetDirectoryName(PptRules.ConfigPath)!);
+            // Both files are read before either is deleted.
+            _saved = new[] { PptRules.ConfigPath, BackupPath }
+                .Select(path => (path, File.Exists(path) ? File.ReadAllBytes(path) : null))
+                .ToArray();
+            foreach (var (path, _) in _saved) File.Delete(path);
+        }
+
+        public void Dispose()
+        {
+            foreach (var (path, content) in _saved)
+            {
+                if (content is null) File.Delete(path);
+                else File.WriteAllBytes(path, content);
+            }
+            // PptRules.Current is static and must not keep the test's values.
+            PptRules.Reload();
+        }
+    }
 }
